A card that is not marked occupied still reports its medium as writable, because a new card info object starts every write-protect entry at the writable value. Anyone who wants to know whether a card can actually be recorded to has to remember to combine the occupied mark with the write-protect state, separately for the recording state and the GUI state. The card info should answer this itself: for one card, and as a count over all cards, for both states. Existing properties, their initial values and the stored data must stay as they are.

The need comes from the enum's numbering. SSDWritable is 0, and 0 is what every element of a new enum array holds, so ValidMedia and ValidMediaForGUI say "writable" for every card before anyone has looked at one. The value is ambiguous: it can mean that a medium was checked and its write protect is off, or simply that nothing has been written to the entry yet.

The information that separates the two cases is already in the object. The occupied array starts out all false, so a card nobody has marked is recognisable. What is missing is any place where the two facts meet. Occupied hands out one array and ValidMedia another, and each caller has to know that the second is only meaningful together with the first. That is easy to forget, because a check on ValidMedia alone compiles, reads naturally and gives a plausible answer.

Take a fresh object built with cardNum 2. Today Occupied is {false, false} and ValidMedia is {SSDWritable, SSDWritable}, so a caller comparing ValidMedia[0] with SSDWritable gets true for a card that is not occupied. With the new query, IsRecordable(0) is false on the same object and GetRecordableCount() is 0. Nothing about the arrays themselves differs; only the combined question gets a combined answer.

The tempting alternative is to repair the default: put a new "unknown" member at 0, or fill both arrays with SSDNonWritable in the constructor. I rule out both. Renumbering changes what the integers 0 and 1 mean to anything that stores or transmits them, and the class's data may well be saved somewhere. Filling with SSDNonWritable changes what existing readers get from a new object, and it would only trade one misleading default for another, since an empty card is not write-protected either. A question asked on top of the existing state leaves both untouched.

I also want these to be methods and not extra state. A stored "recordable" array would have to be kept in step with two arrays that are handed out live, and callers do write elements in place: one piece of code sets Occupied[i], ValidMedia[i] and ValidMediaForGUI[i] directly, and another copies all three element by element from one object to another. The class would never notice such a write. Computing the answer on each call means it always reflects the current elements, and with no new field the set of serialized fields stays the same.

There are two write-protect arrays, and they can disagree, so one answer is not enough. The GUI array is kept for notifying the write-protect state, and it may hold something else than the recording array at a given moment. I therefore give each array its own query, IsRecordable and IsRecordableForGUI, with matching counts. Occupied exists only once, so both variants share it. The rule itself sits in one private method that takes the media array as a parameter, so the two variants cannot drift apart.

A second example shows the split. Starting from the same two-card object, a caller sets Occupied[0] and Occupied[1] to true and ValidMedia[0] to SSDNonWritable, leaving the GUI array alone. Then IsRecordable(0) is false, IsRecordable(1) is true and GetRecordableCount() is 1. The GUI side still has both entries at SSDWritable, so IsRecordableForGUI(0) is true and GetRecordableCountForGUI() is 2. Today a caller reaches those figures only by writing the loop and the double condition by hand, twice.

On edge cases, I compare for equality with SSDWritable instead of testing for "not SSDNonWritable". An integer cast to the enum with some other value then counts as not recordable, which is the safer reading. An index outside the card range throws the usual array exception, just as indexing Occupied directly does, and I see no reason to turn that into a quiet false: it is a caller mistake. The arrays all get their length from cardNum, so the count can walk the media array and index occupied with the same number. An object with zero cards gives a count of 0.

The comments need a little help as well. The enum's summary explains why fresh entries read SSDWritable but stops short of the consequence, so it should point readers to the combined check. The constructor's summary describes the initial arrays for two cards, and it is the natural place to say that no card is recordable until it is marked occupied.

A test should pin down the fresh object first, since that is where the raw value misleads: every card not recordable, both counts 0, and ValidMedia still all SSDWritable. After that come the four combinations of occupied and write protect for one card, the case where the recording and GUI arrays differ, and a write through the live arrays after an earlier query, to prove that nothing is remembered between calls.

@@ -57,7 +57,8 @@
         
         /// <summary>
         /// Value 0 means writable. Because 0 is the default of any new enum array, fresh ValidMedia
-        /// and ValidMediaForGUI entries read SSDWritable.
+        /// and ValidMediaForGUI entries read SSDWritable. An entry alone does not tell whether the
+        /// card is occupied; IsRecordable and IsRecordableForGUI check both.
         /// </summary>
         public enum ValidMediaType
         {
@@ -82,6 +83,15 @@
         }
 
         /// <summary>
+        /// True when the card is occupied and its ValidMedia entry is SSDWritable. The arrays are
+        /// read on each call, so elements assigned in place take effect at once.
+        /// </summary>
+        public bool IsRecordable(int cardIndex)
+        {
+            return IsOccupiedAndWritable(this.validMedia, cardIndex);
+        }
+
+        /// <summary>
         /// ライトプロテクトの状況通知する際に利用する ver25
         /// </summary>
         private ValidMediaType[] validMediaForGUI;
@@ -98,9 +108,19 @@
         }
 
         /// <summary>
+        /// Same check as IsRecordable, but against the ValidMediaForGUI entry. The two can differ
+        /// while the GUI state differs from the recording state.
+        /// </summary>
+        public bool IsRecordableForGUI(int cardIndex)
+        {
+            return IsOccupiedAndWritable(this.validMediaForGUI, cardIndex);
+        }
+
+        /// <summary>
         /// cardNum goes to the base constructor and also sizes all three per-card arrays. With
         /// cardNum 2, for example, Occupied is {false, false} and both media arrays are
-        /// {SSDWritable, SSDWritable}.
+        /// {SSDWritable, SSDWritable}. No card is recordable until its Occupied entry is set to
+        /// true.
         /// </summary>
         public CardInfoVer25(int cardNum) : base(cardNum)
         {
@@ -123,6 +143,40 @@
         }
 
         /// <summary>
+        /// Number of cards for which IsRecordable is true. 0 means there is no card to record to.
+        /// </summary>
+        public int GetRecordableCount()
+        {
+            return CountRecordable(this.validMedia);
+        }
+
+        /// <summary>
+        /// Number of cards for which IsRecordableForGUI is true.
+        /// </summary>
+        public int GetRecordableCountForGUI()
+        {
+            return CountRecordable(this.validMediaForGUI);
+        }
+
+        private int CountRecordable(ValidMediaType[] media)
+        {
+            int count = 0;
+            for (int i = 0; i < media.Length; i++)
+            {
+                if (IsOccupiedAndWritable(media, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsOccupiedAndWritable(ValidMediaType[] media, int cardIndex)
+        {
+            return this.occupied[cardIndex] && media[cardIndex] == ValidMediaType.SSDWritable;
+        }
+
+        /// <summary>
         /// Zero means no error. RESTORE, CARDFULL and NOCARD are distinct single bits (1, 2, 4), so
         /// a status of 6 has both the CARDFULL and NOCARD bits set.
         /// </summary>
